Date formats can show the month name as one, two or three capital letters, but the weekday name has no such form: a capital W simply comes out as the letter W. Chart labels such as "MON 5 JUN" can't be produced without replacing the weekday names themselves. Please let one to three W's work for weekdays as M's do for months. Unescaped, unquoted W's in date formats will therefore stop printing literally.

In the date token switch, `w` appends the weekday name exactly as stored, and any letter without its own case falls to `default`, which appends the character itself. `W` has no case, so it is treated as plain text. For months the capital form exists: `M` counts up to two further M's, upper-cases the month name and appends that many leading letters. The weekday side lacks the counterpart, and anyone who wants a compact upper-case day has to supply different weekday names, which also changes what `w` prints.

Take a Monday the 5th, with "Mon" as its weekday name. Today the format "WWW d" gives "WWW 5", because each W goes through `default`. With the new token it gives "MON 5", and "W d" gives "M 5". For a June date with the name "Jun", "MMM" gives "JUN" now and must still give "JUN" afterwards.

The rule for `W` is the same as for `M`, so I prefer to move the `M` body into a small private helper, `AppendUpperPrefix`, that takes the name, the token letter and the current position and returns the new position. This matches how `d`, `h`, `n` and `s` already work, where a call appends text and its result is assigned to `pos`. Copying the block under `W` would also work, but then the two forms could drift apart. Changing `w` so that repeats mean something is not an option I like, since it would alter the output of a token that already has a meaning. The helper keeps the same limit of two further letters and the same `System.Math.Min` guard, so month output is unaffected.

The edge cases follow from that guard and limit. A weekday name shorter than the number of W's prints whole, and an empty name prints nothing, so custom names are safe. A fourth W starts a new token, so "WWWW" on that Monday gives "MONM", just as a fourth M does for months. The upper-casing uses `ToUpper()` on the name, as the month code does.

The one visible difference for existing users is a date format that relies on a bare W being literal: "W d" prints "W 5" today and "M 5" afterwards. `Axis`, `BaseChart` and others pass format strings through `FormatValue`, so such a format could come from a chart author. Quoted or backslash-escaped text is probably dealt with before the switch is reached, which would leave a way to keep a literal W, but that should be confirmed by a test. Tests should pin one, two and three W's, four W's, a custom weekday name shorter than three letters, an escaped and a quoted W, unchanged `w` output, and one to three M's as they print now.

@@ -144,6 +144,19 @@
 			}
 			builder.Append(NumericUtil.FormatLong((long)value));
 			return pos;
+		}
+
+		/// <summary>
+		/// One to three repeats of the token letter c print that many leading letters of name in
+		/// upper case; a shorter name prints whole. pos is the index just after the first letter,
+		/// and the result is the index after the last one consumed.
+		/// </summary>
+		private int AppendUpperPrefix(StringBuilder builder, string name, string format, int pos, char c)
+		{
+			int end = SkipRepeated(format, c, pos, pos + 2);
+			string text = name.ToUpper();
+			builder.Append(text.Substring(0, System.Math.Min(text.Length, end - pos + 1)));
+			return end;
 		}
 
 		private string FormatDate(string format, double value)
@@ -239,13 +252,8 @@
 					// One to three M's print that many leading letters of the month name in upper
 					// case.
 					case 'M':
-					{
-						int extra = SkipRepeated(format, 'M', pos, pos + 2) - pos;
-						string text = GetMonthNames()[calendar.Month() - 1].ToUpper();
-						stringBuilder.Append(text.Substring(0, System.Math.Min(text.Length, extra + 1)));
-						pos += extra;
-						break;
-					}
+						pos = AppendUpperPrefix(stringBuilder, GetMonthNames()[calendar.Month() - 1], format, pos, 'M');
+						break;
 					case 'n':
 						pos = AppendField(stringBuilder, calendar.Minute(), format, pos, 'n');
 						break;
@@ -275,6 +283,11 @@
 						break;
 					case 'w':
 						stringBuilder.Append(GetWeekdayNames()[calendar.DayOfWeek()]);
+						break;
+					// One to three W's print that many leading letters of the weekday name in upper
+					// case.
+					case 'W':
+						pos = AppendUpperPrefix(stringBuilder, GetWeekdayNames()[calendar.DayOfWeek()], format, pos, 'W');
 						break;
 					default:
 						stringBuilder.Append(c);
